The store can be opened on a category, but not on a particular pack. The only positioned opening is one fixed scroll of 0.9 over the special packs, which points at a different pack whenever the number of listed packs changes. Offers that advertise one product therefore leave the player to hunt for it.

Add a `pre_load_store_on_pack(productidentifier, obj)` entry point that opens the store on that pack's own category, without a "not enough" note, scrolled so the pack is in view. An unknown id opens special packs; a pack that isn't listed leaves its category unscrolled. Existing ways of opening the store must behave as before.

The store has two settings that decide what the player sees first. Three category flags choose which packs go in the list, and manual_scroll chooses where the list starts. The comment on manual_scroll says it is 0 unless case 4 of pre_load_store sets it to 0.9. Nothing in that arrangement knows about a product: a caller can ask for a kind of pack, or for a spot near the end, but never for one pack.

A fixed percentage is a poor stand-in for a pack. ContentLength is contador*60, so the length follows the number of slots filled, and that number depends on which packs are shown and on whether the ad item is present. The same 0.9 lands beside different packs as the list grows or shrinks. Callers elsewhere in the program, such as the starter pack buttons and the powerups offer, pass 3 and null, so they get special packs with no scroll. An offer about one pack cannot say which one it means.

I want the caller to give only the product id. Asking for a category number as well would invite mismatches, such as a gold id with the special packs filter, where the pack would never appear. The pack list already knows each pack's type, so the new method finds the id there and sets the flags from it: Gold gives gold packs, Coin gives money packs, and anything else gives special packs. That keeps the rule that exactly one of the three flags is set, and the comment on the flags should mention the new method too.

The method starts by calling pre_load_store with 3 and then adjusts the flags. According to the flags' comment, case 3 selects special packs only, which is a sensible result for an id that no pack has. It also keeps the shared opening work, the handling of the calling window included, in one place. Reusing cases 1 and 2 for coins and gold would be wrong, because those are the openings for a player who is short of money or gold, and someone following an offer should not be told that.

There is a timing point. The method is meant to run before Start, as pre_load_store does when preload is used, so the packs may not be loaded yet. I load them under the same IAPlist_PRE_loaded check that the class uses elsewhere, so Start should find the flag set and not load again. That Load_IAPs sets the flag is an inference from its name and use, and it is worth checking.

The scroll itself has to wait until the list is built, because only then are the pack's slot and the total known. So the method just stores the id, and create_items notes the slot when it stores an item whose productidentifier matches. By then contador has already moved on to the next slot, so the pack's own slot is contador-1. If two items share an id, the first one wins. A null id never matches, so the ordinary openings leave focus_slot at -1.

For the percentage I divide the slot by the last slot, contador-1. The obvious alternative is an exact offset computed from the visible width, but that needs the size of the scroll area, which the class does not otherwise use. If the percentage covers the content length minus the visible length, as it probably does, the proportional value sends the first slot to the left edge and the last towards the right edge, with the rest spread between them. The pack then stays in view without being centred, provided the visible area is reasonably wide; that is worth checking on a device.

Take a list with the ad item in slot 0 and four special packs after it. contador ends at 5 and the length is 300. For the pack in slot 2, the present choices are no scroll or 0.9, whatever the offer was about. With the new method the scroll is 2/4, which is 0.5. For the pack in slot 4 it is 4/4, so 1. If the ad item is gone, the same four packs occupy slots 0 to 3, contador ends at 4, and the pack in slot 2 gets 2/3, about 0.67.

The edges work out without special handling. A pack in slot 0 needs no movement, and the test for a scroll above 0 skips the call just as it does today. A focus_slot above 0 means contador is at least 2, so the division is safe. A pack that exists but is hidden leaves focus_slot at -1, so its category opens at the start. I use a local scroll value instead of writing into manual_scroll, so the 0.9 opening still passes exactly 0.9.

Tests should open the store on a gold id, a coin id and a special pack id, and check that only that category is listed. They should check the percentage handed to the scroll area for a middle and a last slot, with and without the ad item. An unknown id should list special packs with no scroll call, and so should a special pack that is hidden. One more case should pin that openings 3 and 4 of pre_load_store still give no scroll and 0.9.

@@ -29,8 +29,8 @@
 	List<GoogleSkuInfo> _skus;
 	
 	/// <summary>
-	/// Category filters read by create_items; pre_load_store and the show_* methods set exactly one
-	/// of the three (pre_load_store cases 3 and 4 set special packs only).
+	/// Category filters read by create_items; pre_load_store, pre_load_store_on_pack and the show_*
+	/// methods set exactly one of the three (pre_load_store cases 3 and 4 set special packs only).
 	/// </summary>
 	public bool show_special_packs=true;
 	public bool show_gold_packs=true;
@@ -126,9 +126,14 @@
 	public GameObject button_recover_extreme;
 	/// <summary>
 	/// Scroll position applied after the list is built; it stays 0 (no scroll) unless
-	/// pre_load_store case 4 sets it to 0.9.
+	/// pre_load_store case 4 sets it to 0.9. A listed focus_productidentifier takes precedence.
 	/// </summary>
 	float manual_scroll;
+	/// <summary>
+	/// Product id of the pack the list scrolls to once it is built, set by pre_load_store_on_pack;
+	/// null when the store was opened in any other way.
+	/// </summary>
+	string focus_productidentifier;
 
 	public GameObject ItemsAnchorPoint;
 
@@ -192,6 +197,32 @@
 	}
 
 	/// <summary>
+	/// Prepares the store to open on one pack: its category is chosen from the pack's type and the
+	/// list is scrolled until the pack is in view. No "not enough" note is shown. An id that no
+	/// pack has opens the special packs, and a pack that is not listed leaves the list at its
+	/// start. Like pre_load_store, it must be called before Start.
+	/// </summary>
+	public void pre_load_store_on_pack(string productidentifier, GameObject obj) {
+
+		// Special packs are the initial choice, and remain so when the id is unknown.
+		pre_load_store(3, obj);
+		focus_productidentifier=productidentifier;
+
+		// Start has not run yet, so the packs may still have to be loaded to look up the type.
+		if (!IAPManager.IAPlist_PRE_loaded) IAPManager.Load_IAPs();
+
+		for(int i=0;i<IAPManager.NumPacks;i++) {
+			if(IAPManager.GetId(i)!=productidentifier) continue;
+
+			Pack.PackType tipo_pack=IAPManager.GetType(i);
+			show_gold_packs=(tipo_pack==Pack.PackType.Gold);
+			show_money_packs=(tipo_pack==Pack.PackType.Coin);
+			show_special_packs=(!show_gold_packs && !show_money_packs);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the list with gold packs only. The old item objects must be destroyed first,
 	/// because create_items only replaces the list reference and would otherwise leave them in the
 	/// scene.
@@ -395,6 +426,8 @@
         items_shop=new List<GameObject>();
 
         int contador=1;
+        // Slot of the pack asked for in pre_load_store_on_pack, or -1 while it is not in the list.
+        int focus_slot=-1;
 
         GameObject temp_item;
 
@@ -497,6 +530,9 @@
                         store.isDeal = (pack.Deal ? 1 : 0);
                         store.porcentaje = pack.Percentage;
                         store.updateText();
+                        // contador already points at the next slot here.
+                        if (focus_slot<0 && focus_productidentifier!=null && store.productidentifier==focus_productidentifier)
+                            focus_slot=contador-1;
                         itemskit.Add(store);
                         items_shop.Add(temp_item);
                     }
@@ -509,7 +545,12 @@
         // The scroll length allows 60 units per slot, a little more than the 55 spacing.
         scrollableArea.ContentLength = contador*60;
 
-        if (manual_scroll>0) scrollableArea.SetScrollPercentWithoutEvent(manual_scroll);
+        // The first slot maps to the start of the list and the last one to its end, which keeps
+        // the focused pack in view. A focus_slot above 0 means contador is at least 2.
+        float scroll=manual_scroll;
+        if (focus_slot>0) scroll=(float)focus_slot/(contador-1);
+
+        if (scroll>0) scrollableArea.SetScrollPercentWithoutEvent(scroll);
 
         // The template is hidden again, because Instantiate copies its active state only for the
         // item objects made from it.
